The full-screen test only ever checks that a form comes back with WinForms' default look: sizable border, not top-most, shown in the taskbar. A restore that simply wrote those defaults back would pass. The second exam cycle is checked even more loosely, with no check that anything was given back after it. The keyboard hook is also never shown to be installed while the form is locked. The tests should prove that the form's own earlier state returns after every cycle, including a form that starts with a non-default look.

The full-screen test drives one form through two exam cycles. After the first `EnterFullScreen` it asserts `IsFullScreen`, a maximized window, no border, top-most and no taskbar button. After the first `LeaveFullScreen` it asserts a normal window, a `Sizable` border, `TopMost` false, the original bounds, `ShowInTaskbar` true, an unchanged work area, and a hook handle of the int 0 read by reflection. The second cycle checks much less. After entering it asserts only `IsFullScreen` and the border style. After leaving it asserts only that `IsFullScreen` is false.

The first weakness is the choice of form. `new Form()` already has a sizable border, is not top-most and shows in the taskbar. So `Sizable`, false and true are both the form's original state and the WinForms defaults, and the test cannot tell the two apart. An implementation of `LeaveFullScreen` that never saved anything and just wrote the defaults back would pass every restore check except the bounds. The file's header says the test checks everything given back afterwards, but for border, top-most and taskbar button it really checks only that the defaults come back.

The second weakness is the second cycle. The test exists to show that a form can be locked and unlocked again. Yet after the second `LeaveFullScreen` nothing is checked about the window state, border, bounds, taskbar button, work area or hook. A bug where `FullScreen` keeps stale saved state from the first cycle, or fails to remove the hook the second time, would go unnoticed.

The third gap is smaller. The hook handle is only checked for being 0 after leaving. A `FullScreen` that never installed the keyboard hook would also leave it at 0 and pass. Asserting that the handle is non-zero while the form is locked closes that gap. Under the stubbed Windows calls the hook setup probably returns a non-zero handle, since the test already relies on the stubs for the other calls. That still has to hold once the test runs.

I want one set of locked checks and one set of restored checks, used at every point in both tests, instead of copying the assertions again. The plan is three static helpers next to `WorkArea`. `HookHandle` reads `hHook` by reflection and casts it to int. `AssertLocked` holds the five locked checks plus the non-zero hook. `AssertRestored` takes the expected bounds, border, top-most, taskbar flag and work area, and checks those together with a normal window state, `IsFullScreen` false and a zero hook.

The cast to int in `HookHandle` is no looser than today. Today `Assert.Equal(0, …)` compares a boxed int, which already fails if the field is anything but an int 0. With the cast, a field of another type throws instead of failing the comparison. For the new non-zero check the cast matters: comparing the int 0 with a boxed value of another type would always be unequal and the check would prove nothing.

No existing check is dropped or weakened. Every assertion from the first cycle lives on inside the two helpers. The restore after the first cycle gains `Assert.False(fullScreen.IsFullScreen)`. The repeated `EnterFullScreen` gains a locked check right after it, so the test shows the second call keeps the form locked as well as not corrupting the saved look. The second cycle gains the full locked and restored checks, including the work area and hook handle. The comment about the original bounds surviving the repeated call stays, merged with the note about the hook handle, because both checks now sit in the one `AssertRestored` call.

For the default-look weakness, a second fact uses a form whose state differs from the defaults. It has a `FixedDialog` border, `TopMost` true, `ShowInTaskbar` false, and bounds of 50, 60, 320 by 240. Here is how one input plays out. The current test, run against a restore that writes the defaults, expects `Sizable`/false/true and gets `Sizable`/false/true, so it passes. The new fact, against the same restore, expects `FixedDialog`/true/false and gets `Sizable`/false/true, so it fails on the border first. Against a correct restore, both tests get back exactly what they set. The window state stays `Normal`, since a form that starts maximized would make the expected bounds unclear.

I set the bounds after the border style. Changing the border can shift the outer bounds, and the value I compare against later must be the one the form actually had before entering. The new fact also reads the work area before entering, like the first test, so the restored work area is compared against the real desktop value and not against a guess.

The registry needs care. `EnterFullScreen` and `LeaveFullScreen` probably write the USB storage start value, and the first test creates the `USBSTOR` key before using it. xUnit runs facts in one class one after another, but in no fixed order. If the new fact ran first it might find no key. So it creates the key and sets Start to 4 just as the first test does, and at the end asserts 3, matching the first test's expectation. That keeps each fact self-contained and proves this cycle wrote the value on its own. Whichever runs last leaves the key at 3, so neither disturbs the other.

The file header comment says the cycles run on one form. That becomes false once a second form with a non-default look is added, so I extend the sentence to mention it. The rest of the header, the `WorkArea` helper and the keyboard hook test stay as they are. Nothing outside this test file calls these helpers, and no production code changes.

What the tests pin down afterwards is this. After every `EnterFullScreen`, including a repeated one, the form is maximized, borderless, top-most, hidden from the taskbar, and has a live keyboard hook. After every `LeaveFullScreen`, in either cycle, the form gets back exactly the border, top-most flag, taskbar button and bounds it had before. That holds even when those differ from the defaults. The work area and hook handle are also back to their earlier values.

@@ -1,5 +1,6 @@
 /*
- * Drives FullScreen and Win32Hook through two exam cycles on one form. It checks both the lock and
+ * Drives FullScreen and Win32Hook through two exam cycles on one form, and through one cycle on a
+ * form whose look differs from the WinForms defaults. It checks both the lock and
  * everything given back afterwards: window state, border, top-most, bounds, taskbar button, the
  * desktop work area, the keyboard hook handle and the USB storage start value. It also calls the
  * hook procedure directly with a keyboard struct marshalled into unmanaged memory.
@@ -42,32 +43,21 @@
                 Rectangle workArea = WorkArea();
 
                 fullScreen.EnterFullScreen(form);
-                Assert.True(fullScreen.IsFullScreen);
-                Assert.Equal(FormWindowState.Maximized, form.WindowState);
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-                Assert.True(form.TopMost);
-                Assert.False(form.ShowInTaskbar);
+                AssertLocked(fullScreen, form);
 
                 // a second call while full screen must not save the full-screen look
                 fullScreen.EnterFullScreen(form);
+                AssertLocked(fullScreen, form);
                 fullScreen.LeaveFullScreen(form);
-                Assert.Equal(FormWindowState.Normal, form.WindowState);
-                Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-                Assert.False(form.TopMost);
-                // The original bounds must return even after the repeated EnterFullScreen call.
-                Assert.Equal(new Rectangle(10, 20, 400, 300), form.Bounds);
-                Assert.True(form.ShowInTaskbar);
-                Assert.Equal(workArea, WorkArea());
-                // Reads the private static hook handle by reflection; the test expects the int 0
-                // once the hook is gone.
-                Assert.Equal(0, typeof(Win32Hook).GetField("hHook", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                // The original bounds must return even after the repeated EnterFullScreen call, and
+                // the hook handle must be back to the int 0.
+                AssertRestored(fullScreen, form, new Rectangle(10, 20, 400, 300), FormBorderStyle.Sizable, false, true, workArea);
 
-                // a second exam locks the form again
+                // a second exam locks the form again and gives everything back a second time
                 fullScreen.EnterFullScreen(form);
-                Assert.True(fullScreen.IsFullScreen);
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                AssertLocked(fullScreen, form);
                 fullScreen.LeaveFullScreen(form);
-                Assert.False(fullScreen.IsFullScreen);
+                AssertRestored(fullScreen, form, new Rectangle(10, 20, 400, 300), FormBorderStyle.Sizable, false, true, workArea);
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UsbStor))
             {
@@ -82,6 +72,69 @@
             object[] args = { FullScreen.SPI_GETWORKAREA, 0, Rectangle.Empty, 0 };
             typeof(FullScreen).GetMethod("SystemParametersInfo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
             return (Rectangle)args[2];
+        }
+
+        private static int HookHandle()
+        {
+            // Reads the private static hook handle by reflection; it is expected to be an int.
+            return (int)typeof(Win32Hook).GetField("hHook", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private static void AssertLocked(FullScreen fullScreen, Form form)
+        {
+            Assert.True(fullScreen.IsFullScreen);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            Assert.True(form.TopMost);
+            Assert.False(form.ShowInTaskbar);
+            // the keyboard hook must be in place while the form is locked
+            Assert.NotEqual(0, HookHandle());
+        }
+
+        private static void AssertRestored(FullScreen fullScreen, Form form, Rectangle bounds, FormBorderStyle border, bool topMost, bool showInTaskbar, Rectangle workArea)
+        {
+            Assert.False(fullScreen.IsFullScreen);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal(border, form.FormBorderStyle);
+            Assert.Equal(topMost, form.TopMost);
+            Assert.Equal(bounds, form.Bounds);
+            Assert.Equal(showInTaskbar, form.ShowInTaskbar);
+            Assert.Equal(workArea, WorkArea());
+            // the test expects the int 0 once the hook is gone
+            Assert.Equal(0, HookHandle());
+        }
+
+        [Fact]
+        public void LeaveFullScreen_gives_back_a_look_that_differs_from_the_defaults()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UsbStor))
+            {
+                // As in the first test, Start is set to 4 so that the closing check for 3 passes
+                // only if this cycle wrote the value itself.
+                key.SetValue("Start", 4, RegistryValueKind.DWord);
+            }
+            using (Form form = new Form())
+            {
+                // Border, top-most and taskbar button all start away from their defaults, so a
+                // restore that only writes the defaults back cannot pass. The bounds are set last
+                // so the border change cannot shift them.
+                form.Text = "考试";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.TopMost = true;
+                form.ShowInTaskbar = false;
+                form.Bounds = new Rectangle(50, 60, 320, 240);
+                FullScreen fullScreen = new FullScreen();
+                Rectangle workArea = WorkArea();
+
+                fullScreen.EnterFullScreen(form);
+                AssertLocked(fullScreen, form);
+                fullScreen.LeaveFullScreen(form);
+                AssertRestored(fullScreen, form, new Rectangle(50, 60, 320, 240), FormBorderStyle.FixedDialog, true, false, workArea);
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UsbStor))
+            {
+                Assert.Equal(3, key.GetValue("Start"));
+            }
         }
 
         [Fact]
